Both PageHelper tests are monoliths. One method checks request parsing, cookie lookup and removal, the encrypted cookie round trip, the raw body and the IPv6 address. The other checks cache, session, file download and Excel export. When one assert fails, every later check in that method goes unreported. The download file under App_Data is also left behind whenever an earlier assert throws. Each helper group should get its own test, so a failure points at one area. The report file should always be cleaned up. The cookie and cache checks could also be slightly sharper.

The first fact, ReadsTheRequestAndRoundTripsEncryptedCookies, opens one FakeRequest with a query string, a cookie header and a percent-encoded body. Inside that scope it checks the host, URL and IP helpers, the GetString and GetInt lookups, ExistsCookies, RemoveCooikes and the two SetCookies overloads. It then opens a second scope to decrypt the cookies and a third to read a JSON body from an IPv6 loopback client. The second fact, KeepsCacheAndSessionAndSendsFiles, works the same way. It writes a report file, then in one scope it exercises the cache, attaches a session, checks the session helpers and sends the file. A second scope exports a DataTable. The last statement deletes the file.

The cause of both weaknesses is the same. xUnit stops a fact at the first failed assert. If GetFullHost ever returns a different port, nothing says whether the cookie encryption, the post-data reader or the IP mapping still work. The assert output names only the first broken thing, and the method name names everything. On the file side, File.Delete sits after the using blocks. Any throwing assert before it, in the cache, session, download or Excel checks, leaves j28-report.txt in App_Data for the next run to overwrite.

I want one fact per helper group. That makes eight: reading the request, finding and removing request cookies, the encrypted round trip, the raw body with the IPv6 address, the cache, the session, the file download and the Excel export. The groups already sit in separate blocks with their own comments. Most asserts stay word for word, and only the scope boundaries move. No check is dropped. Every assert that exists today still runs, against the same inputs, in one of the new methods.

Another way would be to keep the two methods and wrap groups in Assert.Multiple-style collectors, or catch and rethrow. That adds machinery the file does not use and still reports under one method name. Splitting into facts is the plain xUnit idiom, and the existing FakeRequest already lets each test build its own context cheaply. For the cookie-existence test I use the named cookie argument, which the file already uses when it builds the second scope: new FakeRequest("shop/list.aspx", cookie: "theme=dark; cart=n=2"). The round-trip test needs no incoming cookies, so FakeRequest("shop/list.aspx") with defaults is enough. The file already calls new FakeRequest("report.aspx") that way.

The request-reading fact keeps the original four-argument constructor call unchanged, with the cookie header too. The body still has to sit in the fourth position, and an unused cookie header does no harm. It no longer needs the request variable, so it becomes a bare using, like the third scope of the old test.

The encrypted round trip still needs two scopes inside one fact, because the point is that a value written to one response comes back as a request cookie in the next. The user and basket strings move into that fact. The hex check on the user value stays where it is, at the end of the first scope.

A few sharpening asserts come from what the test already shows. Today only qty is read back from the basket dictionary. Reading sku back as "A1" checks that the other key survives as well, and not just the last or the first one. For the cache, the test only checks that GetCache falls back to "gone" after RemoveCache. It does not check that ExistsCache agrees. I add Assert.False(PageHelper.ExistsCache("j28-a")) after the removal, which mirrors the ExistsSession check the session group already makes after RemoveSession.

For the file I build the path and write the file inside the download fact. The FakeRequest scope and its asserts go inside a try, and File.Delete goes in the finally. The comment on the delete changes. It used to say it removes the file "written at the start", which stops being the right description. It now says the delete runs even when an assert fails. Moving the write out of the cache and session path also means those tests no longer depend on file system setup they never use.

Here is a concrete example. Suppose PageHelper.GetIp started returning "10.1.2.3:0". Today Assert.Equal("10.1.2.3", PageHelper.GetIp()) fails, and the fact ends there, at the sixth assert. Nothing about GetString("title") returning "茶", ExistsCookies("cart", "n"), or the round trip of "王 小明" gets checked. With the split, ReadsTheRequest fails and the other three request-side facts still run and pass. As a second example, suppose ExportToExcel wrote a different content-disposition. Today the Excel assert throws, File.Delete is never reached, and the file stays on disk. After the split, only ExportsATableToExcel fails, and the download fact has already deleted its own file in its finally block.

Some edge cases come from static state. The cache is probably shared process-wide, which is how HttpRuntime.Cache behaves, and xUnit may run facts in any order within the class. The keys j28-a and j28-b already stay distinct from anything else in the file. The cache fact sets j28-a twice before it reads it, so a leftover entry from an earlier run does not change the outcome. Only one test now writes j28-report.txt, so two facts cannot race on it. Facts in one class run one after another by default anyway. The session is attached per context by SessionStateUtility, so the session fact stays independent as long as it builds its own FakeRequest. That means the AddHttpSessionStateToContext call moves with it.

The Excel fact keeps the null-table check before the real export. The text/html content-type assert depends on a fresh response, and the fact still starts from its own new FakeRequest("report.aspx"). The line-break stripping around the cell checks stays as it is.

The header comment at the top of the file also talks about "the second test" writing a file and adding a session. After the split there is no single second test, so I rewrite those sentences. They now say that each helper group has its own test, that the download test deletes its file in a finally block, and that the session test attaches a session first. The sentences about FakeRequest scopes and copying cookies between scopes stay true and stay as written.

Nothing outside this file should rely on the old method names, since test methods are found by the runner through the Fact attribute. Renaming them only changes how failures are reported. After the change the tests should pin down the same request values as before, plus the two new asserts: sku comes back as "A1" from the decrypted basket, and ExistsCache is false for a removed key. The report file should never outlive its test.

@@ -2,8 +2,9 @@
  * Runs PageHelper's static request, cookie, cache, session and response helpers inside FakeRequest
  * scopes, each supplying the current HTTP context for the length of its using block. Cookie values
  * written in one scope are copied from its response into the next scope's cookie header, which is
- * how the encrypted round trip is checked. The second test writes a file under App_Data first and
- * deletes it at the end. It also adds a session to the context before any session call.
+ * how the encrypted round trip is checked. Each helper group has its own test, so one failing
+ * assert does not hide the others. The download test writes a file under App_Data and deletes it
+ * in a finally block, and the session test adds a session to the context before any session call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,11 @@
     public class PageHelperTests
     {
         [Fact]
-        public void ReadsTheRequestAndRoundTripsEncryptedCookies()
+        public void ReadsTheRequest()
         {
-            string user, basket;
             // The query string supplies id and name, and the percent-encoded body supplies title
             // and qty, as the GetString and GetInt asserts below show.
-            using (FakeRequest request = new FakeRequest("shop/list.aspx", "id=3&name=tea", "theme=dark; cart=n=2", "title=%E8%8C%B6&qty=2"))
+            using (new FakeRequest("shop/list.aspx", "id=3&name=tea", "theme=dark; cart=n=2", "title=%E8%8C%B6&qty=2"))
             {
                 Assert.Equal("shop.example:8080", PageHelper.GetFullHost());
                 Assert.Equal("http://shop.example:8080", PageHelper.GetDomain());
@@ -41,7 +41,14 @@
                 Assert.Equal(3, PageHelper.GetInt("id"));
                 Assert.Equal(2, PageHelper.GetInt("qty"));
                 Assert.Equal(5, PageHelper.GetInt("page", 5));
+            }
+        }
 
+        [Fact]
+        public void FindsAndRemovesRequestCookies()
+        {
+            using (FakeRequest request = new FakeRequest("shop/list.aspx", cookie: "theme=dark; cart=n=2"))
+            {
                 Assert.True(PageHelper.ExistsCookies("theme"));
                 // The two-argument form looks inside a multi-value cookie: cart holds n but not m.
                 Assert.True(PageHelper.ExistsCookies("cart", "n"));
@@ -51,7 +58,15 @@
                 // Removal writes an already-expired cookie to the response rather than touching
                 // the request cookie.
                 Assert.True(request.Context.Response.Cookies["theme"].Expires < DateTime.Now);
+            }
+        }
 
+        [Fact]
+        public void RoundTripsEncryptedCookies()
+        {
+            string user, basket;
+            using (FakeRequest request = new FakeRequest("shop/list.aspx"))
+            {
                 PageHelper.SetCookies("user", "王 小明");
                 PageHelper.SetCookies("basket", new Dictionary<string, string> { { "sku", "A1" }, { "qty", "3" } });
                 user = request.Context.Response.Cookies["user"].Value;
@@ -66,8 +81,14 @@
                 Assert.Equal("王 小明", PageHelper.GetCookies("user"));
                 // The dictionary cookie is read back one key at a time.
                 Assert.Equal("3", PageHelper.GetCookies("basket", "qty"));
+                Assert.Equal("A1", PageHelper.GetCookies("basket", "sku"));
                 Assert.Null(PageHelper.GetCookies("lang"));
             }
+        }
+
+        [Fact]
+        public void ReadsTheRawBodyAndMapsTheIpv6Loopback()
+        {
             using (new FakeRequest("api.ashx", body: "{\"sku\":\"A1\"}", contentType: "application/json", remoteAddress: "::1"))
             {
                 Assert.Equal("{\"sku\":\"A1\"}", PageHelper.GetPostData());
@@ -77,11 +98,9 @@
         }
 
         [Fact]
-        public void KeepsCacheAndSessionAndSendsFiles()
+        public void KeepsCacheEntries()
         {
-            string file = Path.Combine(FakeRequest.AppDir, "App_Data", "j28-report.txt");
-            File.WriteAllText(file, "sku,qty\nA1,3\n");
-            using (FakeRequest request = new FakeRequest("report.aspx"))
+            using (new FakeRequest("report.aspx"))
             {
                 PageHelper.SetCache("j28-a", 1);
                 // Setting the same key again replaces the value, so 1 becomes 2.
@@ -92,7 +111,15 @@
                 PageHelper.RemoveCache("j28-a");
                 // After removal the supplied default comes back.
                 Assert.Equal("gone", PageHelper.GetCache("j28-a", "gone"));
+                Assert.False(PageHelper.ExistsCache("j28-a"));
+            }
+        }
 
+        [Fact]
+        public void KeepsSessionValues()
+        {
+            using (FakeRequest request = new FakeRequest("report.aspx"))
+            {
                 // Attaches an in-process session container to the context, because the session
                 // helpers below need context.Session.
                 SessionStateUtility.AddHttpSessionStateToContext(request.Context, new HttpSessionStateContainer("j28", new SessionStateItemCollection(),
@@ -104,14 +131,36 @@
                 PageHelper.RemoveSession("basket");
                 Assert.False(PageHelper.ExistsSession("basket"));
                 Assert.Equal(0, PageHelper.GetSession("basket", 0));
+            }
+        }
 
-                // The site-relative path is mapped to the file, whose text is sent with an
-                // attachment disposition and an octet-stream type.
-                PageHelper.DownloadFile("/App_Data/j28-report.txt");
-                Assert.Equal("sku,qty\nA1,3\n", request.Sent);
-                Assert.Equal("attachment;filename=j28-report.txt", request.Headers["Content-Disposition"]);
-                Assert.Equal("application/octet-stream", request.Headers["Content-Type"]);
+        [Fact]
+        public void SendsAFileAsAnAttachment()
+        {
+            string file = Path.Combine(FakeRequest.AppDir, "App_Data", "j28-report.txt");
+            File.WriteAllText(file, "sku,qty\nA1,3\n");
+            try
+            {
+                using (FakeRequest request = new FakeRequest("report.aspx"))
+                {
+                    // The site-relative path is mapped to the file, whose text is sent with an
+                    // attachment disposition and an octet-stream type.
+                    PageHelper.DownloadFile("/App_Data/j28-report.txt");
+                    Assert.Equal("sku,qty\nA1,3\n", request.Sent);
+                    Assert.Equal("attachment;filename=j28-report.txt", request.Headers["Content-Disposition"]);
+                    Assert.Equal("application/octet-stream", request.Headers["Content-Type"]);
+                }
             }
+            finally
+            {
+                // Removes the report file even when an assert above fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportsATableToExcel()
+        {
             using (FakeRequest request = new FakeRequest("report.aspx"))
             {
                 DataTable table = new DataTable();
@@ -132,8 +181,6 @@
                 Assert.Equal("attachment;filename=%e8%ae%a2%e5%8d%95.xls", request.Headers["content-disposition"]);
                 Assert.StartsWith("application/vnd.ms-excel", request.Headers["Content-Type"]);
             }
-            // Removes the report file written at the start.
-            File.Delete(file);
         }
     }
 }
